Decoding a 48-bit delta-coded RGB row fails outright when the source data ends before the requested pixel count is reached. The reader runs past the end of the source, and the resulting exception costs the caller the rest of the image, although every earlier pixel is sound. A short source should no longer throw. Pixels whose channel bytes are not all present should count as unchanged from the pixel before them, so they repeat its colour, or come out opaque black if the row has no data at all. Skipped pixels need the same tolerance. Complete data must decode exactly as it does now.

Both unpacking methods run their loop from zero to `count`, and that is the only limit they apply. Neither compares `offset` with `source.Count`, so they trust that the source holds six channel bytes for every requested pixel. When the data is cut short, one of the reads inside the loop goes past the end and the indexer of `source` throws.

The failure also leaves the reader in an inconsistent state. `index` is a ref parameter and advances with every pixel written, while the local `red`, `green` and `blue` go back to the fields only after the loop. An exception in the middle therefore leaves `index` moved forward and the saved sums at their old values. A caller that catches the exception has no sound way to continue the row.

Take a little-endian source with six bytes per pixel, a count of three and only 15 bytes: 10 00 20 00 30 00, then 01 00 01 00 01 00, then 05 00 05 in hexadecimal. Today the first two pixels decode to 0xFFFF001000200030 and 0xFFFF001100210031, and the third throws, because its green and blue bytes are incomplete. With the new limit, `CountCompletePixels` computes (15 - 6) / 6 + 1, which is 2. The loop stops after two pixels, and the third is written as 0xFFFF001100210031 again.

Repeating the last colour is the natural fallback for this format. Each channel value is a difference from the previous pixel, so a missing difference is best read as zero, and a zero difference means the same colour. Leaving the remaining elements of `pixels` untouched would be simpler, but they would keep whatever the array held before, probably transparent zeros. `index` would also have to advance over them, or later pixels would land in the wrong positions. I also prefer not to catch the exception, since that would hide unrelated indexing errors and would still need the sums to be repaired.

The limit needs care when `step` is larger than six. The last pixel needs only its six channel bytes, not the full step, and the present loop decodes such a pixel without trouble. With a step of 8 and 14 bytes left, plain division gives one pixel, but (14 - 6) / 8 + 1 gives two, which matches what the loop can read today. When fewer than six bytes remain, including when `offset` is already past the end, the method returns 0 before it divides. A pixel with only some of its bytes counts as missing as a whole, because updating red without blue would produce a colour that was never encoded.

`UnpackRowBytes` needs the same limit, because it reads the same bytes to advance the sums. It needs no fill step: it writes no output, and a zero difference leaves the sums as they are. If the data ends among the skipped pixels, the sums keep the last complete colour, and a later `UnpackSamples` call in that row repeats it. If the row has no data at all, the sums are still zero after `BeginRow`, so its pixels become opaque black.

The fill step and the main loop must build the same 64-bit value, so I move that expression and the comment on its bit layout into `PackOpaquePixel`. The class summary should also state what happens to missing pixels, since callers now get repeated colours where they got an exception. It still has to be checked whether `PackedBitmapReader` does anything of its own with a short source, but the new limit has no effect when the data is complete.

Tests should pin down the 15-byte example, including the final `index` of three and a following call that still repeats the colour. They should also cover the 14-byte case with a step of 8, a source that ends inside the skipped pixels, and a row without any bytes. A full row in each byte order should confirm that complete data gives the same pixels as before.

@@ -2,7 +2,8 @@
 /// Decodes 48-bit RGB pixels whose 16-bit channels hold differences from the previous pixel in the
 /// same row. Running channel sums live in fields so a row handled over several calls continues
 /// correctly, and BeginRow resets them. UnpackSamples writes 64-bit pixels, while UnpackRowBytes
-/// advances the sums without writing any output.
+/// advances the sums without writing any output. Pixels whose bytes are missing from a truncated
+/// source count as unchanged, so they repeat the colour of the pixel before them.
 /// </summary>
 internal sealed class Rgb48DeltaReader : PackedBitmapReader {
     private readonly int bytesPerPixel;
@@ -26,7 +27,8 @@
         int blue = this.blue;
         int step = this.bytesPerPixel;
         bool littleEndian = this.littleEndian;
-        for (int i = 0; i < count; ++i) {
+        int complete = this.CountCompletePixels(source, offset, count);
+        for (int i = 0; i < complete; ++i) {
             int deltaRed;
             int deltaGreen;
             int deltaBlue;
@@ -44,15 +46,40 @@
             red = red + deltaRed & (int) ushort.MaxValue;
             green = green + deltaGreen & (int) ushort.MaxValue;
             blue = blue + deltaBlue & (int) ushort.MaxValue;
-            // The constant fills the top 16 bits, so alpha sits in bits 48-63, red in bits 32-47,
-            // green in bits 16-31 and blue in bits 0-15.
-            pixels[index++] = -281474976710656L | (long) red << 32 | (long) green << 16 | (long) blue;
+            pixels[index++] = PackOpaquePixel(red, green, blue);
             offset += step;
+        }
+        if (complete < count) {
+            // A missing difference is taken as zero, which repeats the last decoded colour.
+            long repeated = PackOpaquePixel(red, green, blue);
+            for (int i = complete; i < count; ++i) {
+                pixels[index++] = repeated;
+            }
         }
         // Saving the sums lets the next call in this row add to them.
         this.red = red;
         this.green = green;
         this.blue = blue;
+    }
+
+    private static long PackOpaquePixel(int red, int green, int blue) {
+        // The constant fills the top 16 bits, so alpha sits in bits 48-63, red in bits 32-47,
+        // green in bits 16-31 and blue in bits 0-15.
+        return -281474976710656L | (long) red << 32 | (long) green << 16 | (long) blue;
+    }
+
+    /// <summary>
+    /// Returns how many of the requested pixels have all their channel bytes in the source.
+    /// </summary>
+    private int CountCompletePixels(System.Collections.Generic.IList<byte> source, int offset, int count) {
+        const int channelBytes = 6;
+        int remaining = source.Count - offset;
+        if (remaining < channelBytes) {
+            return 0;
+        }
+        // The last pixel needs only its channel bytes, not the whole step to the next pixel.
+        int available = (remaining - channelBytes) / this.bytesPerPixel + 1;
+        return available < count ? available : count;
     }
 
     protected override void UnpackRowBytes(System.Collections.Generic.IList<byte> source, int offset, int column, int count) {
@@ -61,7 +88,9 @@
         int green = this.green;
         int blue = this.blue;
         int step = this.bytesPerPixel;
-        for (int i = 0; i < count; ++i) {
+        // Missing pixels have zero differences, so the sums need no update for them.
+        int complete = this.CountCompletePixels(source, offset, count);
+        for (int i = 0; i < complete; ++i) {
             int deltaRed;
             int deltaGreen;
             int deltaBlue;
